The button only works on Android. Share always starts the Android intent, even on iOS. The iOS share routine and its native plugin exist, but nothing ever calls them. In the editor and desktop builds, the Android calls fail partway through a share. OpenURL ignores the iOS address even when separate per-platform addresses are set.

Please make sharing and URL opening pick the right path for the running platform. Platforms with no native share sheet should still keep the screenshot and make the share text easy to paste. Android behaviour must stay as it is today.

The button has a Share mode and an OpenURL mode that were clearly meant to be platform aware, but neither one checks the platform. Share builds the text, either the fixed shareText or shareTextBeforeScore, the WorldSpawner score and shareTextAfterScore joined by spaces. It then always starts the ShareAndroid coroutine. ShareIOS is declared right above ShareAndroid and is the only caller of the _TAG_ShareTextWithImage import, yet nothing starts it. On an iPhone, a tap on Share therefore runs the Android intent code, which cannot work there.

OpenURL has the same gap. When differentURL is false it opens url. When differentURL is true it opens urlAndroid on every platform, so the urlIOS field is never read anywhere.

The editor and desktop players are a third case. ShareAndroid captures the frame and writes the PNG, then creates an AndroidJavaClass for the intent. Outside an Android player those Java bridge objects are unavailable, so the coroutine probably throws right after the file is written. The share silently does nothing except leave a screenshot in persistent storage, and shareInProgress is never set back to false.

I want one decision point in Share that switches on Application.platform. RuntimePlatform.IPhonePlayer goes to ShareIOS and RuntimePlatform.Android goes to ShareAndroid. Everything else goes to a new fallback coroutine. This fallback waits for the end of the frame, saves the screenshot the same way, puts the share text on the system clipboard through GUIUtility.systemCopyBuffer, and logs where the image went. That gives a developer in the editor a visible result instead of an exception. A desktop player gets something useful: the text can be pasted next to the saved image. The fallback clears shareInProgress at the end, as the other two routines do.

The two existing share coroutines duplicate the whole capture step: the end-of-frame texture, ReadPixels, Apply, EncodeToPNG, Destroy, the timestamped path under Application.persistentDataPath, and WriteAllBytes. With a third caller, copying that block again would be the wrong move. I will pull it into one private method that returns the written path and must only be called after WaitForEndOfFrame. The comment about the timestamp file name moves with it, because that method is now where the name is built. The comment still holds as written: two shares in the same local second still write to one file. Fixing that collision is a separate question, and changing the name format is not part of this job. ShareIOS and ShareAndroid keep their own WaitForEndOfFrame yields, because the capture has to happen inside the coroutine after that yield. They each replace their capture block with a single call. The texture settings become the ones ShareAndroid already uses, RGB24 with mipmaps. ShareIOS used the same values, so the iOS capture does not change.

I considered an alternative the file itself hints at: conditional compilation with UNITY_IOS and UNITY_ANDROID around each call. That would also keep the plugin import out of builds where "__Internal" has no symbol. But the file currently compiles the DllImport and all the AndroidJavaClass code unconditionally. A runtime switch on Application.platform fits that style better. It also lets the editor take the fallback path no matter which build target is selected, since Application.platform reports an editor value there. The extern is only resolved when it is actually called, so keeping it out of non-iOS paths is enough.

For OpenURL, I will add a middle branch. If differentURL is set and the platform is RuntimePlatform.IPhonePlayer, open urlIOS. Otherwise keep opening urlAndroid exactly as today. I deliberately do not route the editor or desktop to url when differentURL is set. A scene that fills only urlIOS and urlAndroid would then open an empty address in the editor, where today it opens the Android one. Keeping every non-iOS platform on urlAndroid means the only visible change for OpenURL is on iPhone, which is exactly the bug.

An example. Suppose a button has differentURL true, url empty, urlIOS set to the App Store page and urlAndroid set to the Play page. Today a tap on an iPhone opens the Play page. With the new branch it opens the App Store page. On Android and in the editor it still opens urlAndroid.

For sharing, take the end-screen share button the game sets up. It has shareTextIncludesScore true, shareTextBeforeScore "I stacked", shareTextAfterScore "tiles!" and shareOfferTitle "Share your tower". With a score of 12 the text is "I stacked 12 tiles!" on every platform, since the text building does not change. On Android the flow is exactly what it is today: capture, write, the ACTION_SEND intent with the file URI and EXTRA_TEXT, and the chooser titled "Share your tower". On iPhone the same text now reaches _TAG_ShareTextWithImage together with the saved PNG path, instead of a failing intent. In the editor, "I stacked 12 tiles!" lands on the clipboard, the PNG is written, and the log names the path. Before, the editor threw partway through.

The header comment of the class says sharing hands the image and text to an Android share intent. That becomes false, so it has to describe the per-platform routing and the clipboard fallback. The store sentence at the end stays, reflowed. The OpenURL comment should also say which address each platform gets when differentURL is set, so nobody has to read the branch to find out.

There are edge cases. Application.platform can also be the iOS-based Apple TV player. That is not IPhonePlayer, so it takes the fallback. This is safer than calling a plugin that may not be linked there. WebGL also takes the fallback. The clipboard write may do little in a browser, but the capture and file write still run as they do today for the first half of ShareAndroid. shareInProgress stays a write-only flag, as it is now. I am not adding a guard on it here, because an exception in the Java bridge would leave it stuck. Turning it into a real lock needs its own careful change.

What else has to change is small. No public field, enum value or method signature moves. The setup code that adds GUIButton components and assigns thisButtonType, sceneName, noAdsProductID and the share strings keeps compiling and behaving the same. The mute, restore, no-ads and scene paths are untouched.

A test should pin down three things. First, the platform switch: on RuntimePlatform.Android the Android coroutine runs, on IPhonePlayer the iOS one runs, and on an editor platform the fallback writes one PNG under persistentDataPath and sets systemCopyBuffer to the composed text, for example "I stacked 12 tiles!". Second, OpenURL with differentURL true picks urlIOS only on IPhonePlayer and urlAndroid everywhere else, and with differentURL false it always picks url. Third, the shared capture helper returns a path that exists and ends in ".png". In an editor play-mode test it must be driven from a coroutine after WaitForEndOfFrame.

@@ -3,8 +3,9 @@
  * prepares type-specific state: the mute button restores its sprite and the global audio pause
  * from the isMuted preference. The no-ads button removes itself when the store already holds the
  * item, a check repeated in OnEnable. Sharing grabs the current frame as a PNG in persistent
- * storage and hands it, with text, to an Android share intent; store calls go through Soomla with
- * any exception swallowed.
+ * storage and hands it, with text, to the iOS plugin or an Android share intent depending on the
+ * running platform; elsewhere the text goes to the clipboard next to the saved image. Store calls
+ * go through Soomla with any exception swallowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,12 +173,17 @@
 		}
 	}
 	
-	//Open the specified URL in a browser window
+	//Open the specified URL in a browser window. With differentURL set, iOS opens urlIOS and every
+	//other platform keeps opening urlAndroid.
 	private void OpenURL()
 	{
 		if (!differentURL)
 		{
 			Application.OpenURL(url);
+		}
+		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			Application.OpenURL(urlIOS);
 		}
 		else
 		{
@@ -239,7 +245,22 @@
 			thisShareText = shareTextBeforeScore + " " + GameObject.Find("WorldSpawner").GetComponent<WorldSpawner>().score + " " + shareTextAfterScore;
 		}
 
-		StartCoroutine(ShareAndroid(thisShareText));
+		// Each platform has its own share path; the iOS plugin only exists in iOS builds and the
+		// Android intent classes only in Android players.
+		switch (Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+			StartCoroutine(ShareIOS(thisShareText));
+			break;
+
+		case RuntimePlatform.Android:
+			StartCoroutine(ShareAndroid(thisShareText));
+			break;
+
+		default:
+			StartCoroutine(ShareOther(thisShareText));
+			break;
+		}
 	}
 	
 	//Used to share the score for iOS. It uses the plugin.
@@ -248,18 +269,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		// Save a screenshot
-		Texture2D screenTexture = new Texture2D (Screen.width, Screen.height,TextureFormat.RGB24,true);
-		
-		screenTexture.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
-		
-		screenTexture.Apply();
-		
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		Destroy(screenTexture);
-		
-		string destination = System.IO.Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		
-		System.IO.File.WriteAllBytes(destination, dataToSave);
+		string destination = CaptureScreenshot();
 		
 		// Share the screenshot
 		_TAG_ShareTextWithImage(destination, thisShareText);
@@ -275,20 +285,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		//Save the screenshot
-		Texture2D screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
-		
-		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height),0,0);
-		
-		screenTexture.Apply();
-		
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		Destroy(screenTexture);
-		
-		// The file name is the local time to the second, so two shares in the same second write to
-		// one file.
-		string destination = System.IO.Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		
-		System.IO.File.WriteAllBytes(destination, dataToSave);
+		string destination = CaptureScreenshot();
 
 		//Configure the native share
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -314,6 +311,43 @@
 		shareInProgress = false;
 	}
 
+	//Share on platforms without a native share sheet, such as the editor and desktop builds
+	private IEnumerator ShareOther (string thisShareText)
+	{
+		yield return new WaitForEndOfFrame();
+		
+		//Save the screenshot
+		string destination = CaptureScreenshot();
+		
+		// Put the text on the clipboard so it can be pasted next to the saved screenshot.
+		GUIUtility.systemCopyBuffer = thisShareText;
+		Debug.Log("Native sharing is not available on this platform. Screenshot saved to " + destination);
+		
+		shareInProgress = false;
+	}
+
+	//Grab the current frame and save it as a PNG in persistent storage, returning its path.
+	//Call it only after WaitForEndOfFrame, so that rendering has finished.
+	private string CaptureScreenshot ()
+	{
+		Texture2D screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
+		
+		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height),0,0);
+		
+		screenTexture.Apply();
+		
+		byte[] dataToSave = screenTexture.EncodeToPNG();
+		Destroy(screenTexture);
+		
+		// The file name is the local time to the second, so two shares in the same second write to
+		// one file.
+		string destination = System.IO.Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		
+		System.IO.File.WriteAllBytes(destination, dataToSave);
+		
+		return destination;
+	}
+
 	//Restore IAP
 	private void RestoreIAP()
 	{
